The vacuum sound player spells out the same decisions several times. Each of the three clips repeats its own check of the sound setting before playing, the on and off clips repeat the same stop-when-disabled handling, and the rule for when the loop may run is written once after the on clip and again, in a different form, for setting changes. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with no audible change: the same clips start and stop at the same moments, under the same settings.

The player has three clips and only a handful of rules, but the rules are written out wherever they are needed. Playing the on clip, the off clip and the loop after the wait each has its own `GetSoundEffectState` test wrapped around a `Play()` call. Only the source and the `SoundEffectId` differ between them.

The handler for setting changes has the same trouble in the other direction. The `VacuumOn` and `VacuumOff` cases are identical apart from the source: when `state` is false, stop the sound, otherwise leave it alone. Two copies of four lines are not a disaster, but they make the `VacuumLoop` case harder to spot as the one that really behaves differently.

The loop is the part I care about most. Its condition is that the loop setting is on and the vacuum is running. The coroutine expresses that as a guard with `yield break` when `VacuumEnabled` is false, followed by a separate setting check. The `VacuumLoop` case expresses it as `state && playerVacuum.VacuumEnabled`, with a stop in every other situation. They are the same rule in two shapes, and nothing ties them together. If a further condition were ever needed for the loop, someone would have to notice both places.

So I want three small private methods. `PlayIfEnabled` takes a source and its id, reads the setting and plays. `StopIfDisabled` takes a source and the new state and stops it when the state is false. `UpdateLoop` takes whether the loop setting is on, combines that with `VacuumEnabled`, and either plays or stops the loop. The call sites then say which sound they concern and nothing more.

I considered going further and looking the source up from the `SoundEffectId`, so that no call has to name both. That needs another switch for the lookup, plus an answer for ids that are not vacuum sounds, which the present switch ignores simply by having no case for them. It also pushes the loop's special treatment into an extra comparison on the id. For three clips, passing the source explicitly is shorter and easier to read, and the switch keeps its plain role of picking out the relevant ids.

`UpdateLoop` takes the setting as a parameter instead of reading it itself. The setting-change handler is given `state` by the event, and today it trusts that value. If the method asked `GetSoundEffectState` instead, the result would depend on whether the manager stores the new value before or after raising the event, which I would have to check. Passing the value in avoids the question: the handler hands over `state`, and the coroutine hands over what it reads at that moment, as it does now.

There is one difference in the coroutine worth thinking through. At present, when the vacuum is off or the loop setting is off after the wait, it does nothing. With the shared method it calls `Stop()` on the loop source. That should have no effect, because the loop is already silent then. The off branch stops the loop when the vacuum is switched off, and the setting handler stops it when the loop setting is turned off. The loop can be sounding at the end of the wait only if the setting was re-enabled during the wait with the vacuum on, and in that case both conditions normally still hold and the method plays, exactly as today. The loop setting is also now read even if the vacuum has gone off in the meantime, which is probably just a lookup.

Take a concrete run: the vacuum is switched on and then off again before the on clip's length has passed. After the wait `VacuumEnabled` is false, so the present guard exits the coroutine and no loop starts. With the new lines and the loop setting on, `UpdateLoop(true)` evaluates true and false, takes the else branch and stops a source the off branch has already stopped. The player hears the same thing. If the vacuum stays on, both versions call `Play()` on the loop.

For setting changes, take `VacuumLoop` with `state` true. With the vacuum running, the current case plays the loop at once, and `UpdateLoop(true)` does too. With it off, the current case stops the loop, and so does the new method. For `VacuumOff` with `state` false, the off source is stopped either way; with `state` true, nothing happens, since `StopIfDisabled` only acts on false. I want to keep that asymmetry, because re-enabling the on or off clip must not replay a sound whose moment has gone.

The wait between the on clip and the loop stays outside all of this. The coroutine still yields for `vacuumOnSound.clip.length` whether or not the on clip was allowed to play, so `PlayIfEnabled` must not be turned into something that decides the delay. The comments have to follow the logic: the remark about reading settings at play time belongs with `PlayIfEnabled`, the one about re-enabling the loop belongs with `UpdateLoop`, and the coroutine's remark should say that the vacuum may be off again by then.

The new methods can all be private, so nothing changes for other code. The example game's main scene adds this component and assigns sources by field name, such as `vacuumOnSound`, so those serialized names have to stay exactly as they are. Renaming them for tidiness would also risk losing references saved in scenes.

A test would best pin the loop rule, since that is where two copies become one. The combinations are few: setting on or off against vacuum on or off, reached once through the end of the wait and once through a setting change, with the loop playing only when both are on. Two more cases are worth having: disabling the on or off setting stops that clip, and enabling it again starts nothing. The quick on-then-off toggle deserves its own check as well, because the coroutine outlives the switch-off and relies entirely on `VacuumEnabled` at the end.

@@ -57,36 +57,44 @@
                 vacuumOnSound.Stop();
                 vacuumLoopSound.Stop();
 
-                // Settings are read at play time rather than cached, so each toggle uses the
-                // current value.
-                if (SoundEffectsSettingsManager.GetSoundEffectState(SoundEffectId.VacuumOff))
-                {
-                    vacuumOffSound.Play();
-                }
+                PlayIfEnabled(vacuumOffSound, SoundEffectId.VacuumOff);
             }
         }
         
         private IEnumerator ToggleOn()
         {
-            if (SoundEffectsSettingsManager.GetSoundEffectState(SoundEffectId.VacuumOn))
-            {
-                vacuumOnSound.Play();
-            }
+            PlayIfEnabled(vacuumOnSound, SoundEffectId.VacuumOn);
             
             // Waits the full on-clip length even when the on sound is disabled, so the loop starts
             // after the same delay either way.
             yield return new WaitForSeconds(vacuumOnSound.clip.length);
 
-            // Switching off does not stop this coroutine, so this check keeps the loop from
-            // starting after an off toggle that happened during the wait.
-            if (!playerVacuum.VacuumEnabled)
+            // Switching off does not stop this coroutine, so the vacuum may be off again by now;
+            // UpdateLoop checks for that before it starts the loop.
+            UpdateLoop(SoundEffectsSettingsManager.GetSoundEffectState(SoundEffectId.VacuumLoop));
+        }
+
+        // Settings are read at play time rather than cached, so each toggle uses the current
+        // value.
+        private void PlayIfEnabled(AudioSource sound, SoundEffectId soundEffectId)
+        {
+            if (SoundEffectsSettingsManager.GetSoundEffectState(soundEffectId))
             {
-                yield break;
+                sound.Play();
             }
+        }
 
-            if (SoundEffectsSettingsManager.GetSoundEffectState(SoundEffectId.VacuumLoop))
+        // The loop runs only while its setting and the vacuum are both on; every other case stops
+        // it. The setting is passed in so a change event can hand over its new value directly.
+        private void UpdateLoop(bool loopSettingEnabled)
+        {
+            if (loopSettingEnabled && playerVacuum.VacuumEnabled)
             {
                 vacuumLoopSound.Play();
+            }
+            else
+            {
+                vacuumLoopSound.Stop();
             }
         }
 
@@ -95,30 +103,23 @@
             switch (soundEffectId)
             {
                 case SoundEffectId.VacuumOn:
-                    if (!state)
-                    {
-                        vacuumOnSound.Stop();
-                    }
+                    StopIfDisabled(vacuumOnSound, state);
                     break;
                 case SoundEffectId.VacuumOff:
-                    if (!state)
-                    {
-                        vacuumOffSound.Stop();
-                    }
+                    StopIfDisabled(vacuumOffSound, state);
                     break;
                 case SoundEffectId.VacuumLoop:
-                    // Re-enabling the loop setting starts the loop at once, but only while the
-                    // vacuum is on; every other case stops it.
-                    if (state && playerVacuum.VacuumEnabled)
-                    {
-                        vacuumLoopSound.Play();
-                    }
-                    else
-                    {
-                        vacuumLoopSound.Stop();
-                    }
+                    UpdateLoop(state);
+                    break;
+            }
+        }
 
-                    break;
+        // Re-enabling a setting does not replay its clip; the next toggle does.
+        private void StopIfDisabled(AudioSource sound, bool state)
+        {
+            if (!state)
+            {
+                sound.Stop();
             }
         }
 
